When a marker drag on the map fails partway, for example because the drop or the marker command throws, the map is left with drops switched off, the floating window is not closed and the drag still counts as running. A second drag request arriving while one is in progress also disturbs the first one's state. Each drag should clean up after itself however it ends, let its exception through, and refuse overlapping requests without side effects. If the view switches maps mid-drag, the map that started the drag gets its drops back and receives the markers. Ordinary drags must behave as before.

HandleDrag brackets a blocking call with state that it expects to restore by simply reaching its last statements. It sets IsDropAllowed to false on the view model, runs the threshold check, collects data sources, starts the drag, waits in DoDragDrop, calls EndDragging and finally sets IsDropAllowed back to true. Nothing guarantees that the second half runs. DoDragDrop can throw, the cursor and window are built in StartDragging, and the marker command executes code that belongs to the view model.

The helper has the same shape on a smaller scale. EndDragging executes the command first and only afterwards closes _newDropWindow and clears _isDragging. If the command throws, the window stays in the field and the flag stays true. IsDropAllowed also stays false, because the exception skips the rest of HandleDrag. The map then refuses drops until some later HandleDrag call happens to run to its end.

Overlap is the other half of the problem. The comment on _isDragging says the flag blocks a second setup while a drag is under way, and the check itself does refuse. But HandleDrag answers every refused setup with AbortDrag, and AbortDrag clears that very flag. So a call that arrives during a drag is turned away once, and on its way out it opens the gate for the next one. It also resets _cancel to false and sets IsDropAllowed to true while the first drag is still waiting.

Such a call is possible because DoDragDrop blocks while still processing messages, and the marker command may do so too if it opens a dialog. How often a mouse event really gets through is something I can only infer, since the drag loop normally takes the mouse. The cost of being wrong is high enough that I want the rule enforced at the entrance rather than left to luck.

There is a quieter fault in the same method. It reads the ViewModel property separately at the start and at the end, and that property follows DataContext. If the context changes during the blocking call, the old map keeps IsDropAllowed at false and the new map is told to allow drops it never blocked. The command is also taken from the new map, although the markers were selected on the old one.

All of this comes from one drag having no owner. Its cancel flag sits in the control, its map is looked up afresh each time, and its ending is spread over several branches. I want one object per drag, so I introduce a private nested MarkerDragOperation that holds the helper, the starting map, the selected markers and the cancel state. HandleDrag keeps a reference to it in _currentDrag for as long as the call lasts.

The obvious smaller alternative is a try/finally around the existing body. That would restore the flags after an exception, but it would still let a nested call run its own finally and undo the outer drag's state. I would then need an overlap check, a captured view model and a cancel field that only the right call may reset, which is the same object written as loose locals and fields. Putting them together makes the lifetime plain to read.

I also consider making AbortDrag ignore a drag that has already started, which would protect the helper itself from overlap. I decide against it. Any other code that uses the public helper and recovers from a failure through AbortDrag would then be stuck with the flag set. The check in HandleDrag covers this control, and AbortDrag stays a way to give up from any phase. It does gain one visible effect: it now closes the floating window if one exists, where today it only clears the flag.

In a failing case, take three selected markers of which two are data sources, the pointer past the threshold, and DoDragDrop throwing. Under the present code the exception leaves HandleDrag with IsDropAllowed false, _isDragging true and _newDropWindow still set. In the new version the finally block in Run sets IsDropAllowed to true on the starting map, and AbortDrag clears the flag and closes the window. The finally in HandleDrag then sets _currentDrag to null, and the same exception still reaches the caller.

For an overlap, suppose a second call arrives while the first waits. Today it returns false, but leaves _isDragging false, _cancel false and IsDropAllowed true behind it. If Escape had already been recorded, that cancel is lost, and a result of None would run the command. With the new check it also returns false, but it returns before touching the start point, the map or the helper, so the first drag ends exactly as it would have alone.

An ordinary drag needs to come out unchanged. With the same three markers and a drop that returns DragDropEffects.None, two payload entries are added, EndDragging executes MarkerDragCommand with the full list of selected markers, and HandleDrag returns true. With Escape pressed, IsCancelled is true, both the command and the parameter are null, and the result is still true. With no data-source marker selected, the count is 0 and the method returns false, as it does now. I keep the command running before the window closes and before drops are allowed again, because the view model may depend on that order.

The clean-up itself has to be safe to repeat, since a successful drag passes through EndDragging and then through the AbortDrag in Run's finally. Clearing _newDropWindow before calling Close makes the second pass a no-op for the window, and setting the flag to false twice is harmless. StartDragging also closes any window left over from an earlier drag before it creates its own. Without that, a direct user of the helper who never ended a failed drag would have the old window dropped from the field while still open.

QueryContinue needs a small adjustment because the cancel now lives on the operation. The handler is attached to the control's content, so a drag that some inner element starts by itself could probably bubble into it with no operation present. It therefore records a cancel only when _currentDrag is set. The comments that describe _cancel, HandleDrag and who collects the ids have to follow, since they would otherwise describe the old arrangement.

For tests, the cheapest one to pin is the helper: EndDragging with None and a throwing command must rethrow and leave no drag set up, which a following threshold check can confirm. On the control, a command that calls HandleDrag again should get false, and IsDropAllowed should still be false inside that command and true after the outer call returns. A command that throws should leave IsDropAllowed true as well. The change of map is worth a case of its own, with the DataContext swapped during the drag and the first map expected to have its drops allowed and its command executed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag selected map markers that refer to data sources out of a map view, using
- * WPF's blocking DoDragDrop. DragDropControl.HandleDrag collects the data-source ids from the
- * markers. DragDropHelper checks whether the pointer has moved far enough, builds the payload of
+ * WPF's blocking DoDragDrop. DragDropControl.HandleDrag lets one drag run at a time and hands it to
+ * a MarkerDragOperation, which collects the data-source ids from the markers and cleans up however
+ * the drag ends. DragDropHelper checks whether the pointer has moved far enough, builds the payload of
  * launch entries, shows a floating DragDropWindow and picks the cursor. The helper's handlers are
  * hooked onto the control's content, which then acts as a drop target answering Link. After the
  * drop, the view model's MarkerDragCommand runs only when the drag ended with no effect and was
@@ -29,15 +30,16 @@
   {
     /// <summary>
     /// Set from DataContext whenever it changes; it is null when the context is not a MapViewModel,
-    /// and then drop blocking and the marker command are skipped.
+    /// and then drop blocking and the marker command are skipped. A drag keeps the value it started
+    /// with, so a change during the drag only matters to the next one.
     /// </summary>
     private MapViewModel ViewModel { get; set; }
 
     /// <summary>
-    /// QueryContinue sets this on a cancel; HandleDrag clears it before each attempt and reads it
-    /// after DoDragDrop returns.
-    /// </summary>
-    private bool _cancel;
+    /// The drag that HandleDrag is working on, or null between drags. While it is set, other calls
+    /// to HandleDrag are refused, and QueryContinue records a cancel on it.
+    /// </summary>
+    private MarkerDragOperation _currentDrag;
 
     readonly DragDropHelper _markerDragDrop = new DragDropHelper();
 
@@ -52,21 +54,88 @@
     }
 
     /// <summary>
-    /// Returns true once a drag was set up with at least one data-source marker. IsDropAllowed is
-    /// off for the whole call, so the map ignores this gesture, and is turned back on before
-    /// returning.
+    /// Returns true once a drag was set up with at least one data-source marker. Only one drag runs
+    /// at a time: a call that comes in before the running one has ended returns false and leaves it
+    /// alone. An exception raised by the drag reaches the caller after the clean-up.
     /// </summary>
     public bool HandleDrag(List<MapMarkerModel> selectedMarkers, Point fromPoint, Point currentMousePosition, MouseEventArgs e)
     {
-      bool didDrag = false;
-
-      //stop map from handling the click.
-      if (ViewModel != null)
-        ViewModel.IsDropAllowed = false;
-
-      _markerDragDrop.SetStartPoint(fromPoint);
-      _cancel = false;
-      if (_markerDragDrop.NeedToSetupForDragging(e.Source, e))
+      // DoDragDrop and the marker command may both process messages, so a mouse event can arrive
+      // here while the first call is still waiting.
+      if (_currentDrag != null)
+        return false;
+
+      _currentDrag = new MarkerDragOperation(_markerDragDrop, ViewModel, selectedMarkers);
+      try
+      {
+        return _currentDrag.Run(this, fromPoint, e);
+      }
+      finally
+      {
+        _currentDrag = null;
+      }
+    }
+
+    /// <summary>
+    /// One marker drag, from the threshold check to the clean-up. It holds on to the map it started
+    /// on, so that this map gets its drops back and receives the markers even if the DataContext
+    /// changes while DoDragDrop blocks.
+    /// </summary>
+    private class MarkerDragOperation
+    {
+      private readonly DragDropHelper _dragDrop;
+      private readonly MapViewModel _startingMap;
+      private readonly List<MapMarkerModel> _selectedMarkers;
+
+      /// <summary>
+      /// Set by QueryContinue during the drag and read after DoDragDrop returns.
+      /// </summary>
+      public bool IsCancelled { get; set; }
+
+      public MarkerDragOperation(DragDropHelper dragDrop, MapViewModel startingMap, List<MapMarkerModel> selectedMarkers)
+      {
+        _dragDrop = dragDrop;
+        _startingMap = startingMap;
+        _selectedMarkers = selectedMarkers;
+      }
+
+      /// <summary>
+      /// IsDropAllowed is off for the whole run, so the map ignores this gesture. Returns true once
+      /// the drag was set up with at least one data source.
+      /// </summary>
+      public bool Run(object sender, Point fromPoint, MouseEventArgs e)
+      {
+        try
+        {
+          //stop map from handling the click.
+          SetDropAllowed(false);
+
+          _dragDrop.SetStartPoint(fromPoint);
+          if (!_dragDrop.NeedToSetupForDragging(e.Source, e))
+            return false;
+
+          List<IDataSourceStartInfo> dataSourcesToLaunch = CollectDataSources(_selectedMarkers);
+          if (dataSourcesToLaunch.Count == 0)
+            return false;
+
+          foreach (IDataSourceStartInfo dataSource in dataSourcesToLaunch)
+            _dragDrop.AddCameraToDrag(dataSource.ID);
+
+          if (_dragDrop.StartDragging(sender, e))
+            WaitForDrop(e);
+
+          return true;
+        }
+        finally
+        {
+          // Every way out passes here, including exceptions. After a completed EndDragging there
+          // is nothing left to abort.
+          SetDropAllowed(true);
+          _dragDrop.AbortDrag();
+        }
+      }
+
+      private static List<IDataSourceStartInfo> CollectDataSources(List<MapMarkerModel> selectedMarkers)
       {
         List<IDataSourceStartInfo> dataSourcesToLaunch = new List<IDataSourceStartInfo>();
         // Only markers whose related resource has a non-empty id and is a DataSource contribute.
@@ -79,34 +148,25 @@
             dataSourcesToLaunch.Add(new DataTypes.Streaming.DataSourceStartInfo(cellInfoId));
           }
         });
-        if (dataSourcesToLaunch.Count > 0)
-        {
-          foreach (IDataSourceStartInfo dataSource in dataSourcesToLaunch)
-            _markerDragDrop.AddCameraToDrag(dataSource.ID);
-
-          if (_markerDragDrop.StartDragging(this, e))
-          {
-            // DoDragDrop blocks until the drop finishes. A cancel also returns None, so the
-            // command is passed as null when _cancel is set; otherwise Escape would be treated
-            // like a drop.
-            _markerDragDrop.EndDragging(System.Windows.DragDrop.DoDragDrop(e.Source as DependencyObject, _markerDragDrop.GetDragData(), DragDropEffects.Move), _cancel ? null : ViewModel?.MarkerDragCommand, _cancel ? null : selectedMarkers);
-          }
-          didDrag = true;
-        }
-        else
-        {
-          _markerDragDrop.AbortDrag();
-        }
-      }
-      else
-      {
-        _markerDragDrop.AbortDrag();
-      }
-
-      if (ViewModel != null)
-        ViewModel.IsDropAllowed = true;
-
-      return didDrag;
+        return dataSourcesToLaunch;
+      }
+
+      private void WaitForDrop(MouseEventArgs e)
+      {
+        // DoDragDrop blocks until the drop finishes.
+        DragDropEffects effects = System.Windows.DragDrop.DoDragDrop(e.Source as DependencyObject, _dragDrop.GetDragData(), DragDropEffects.Move);
+
+        // A cancel also returns None, so the command is passed as null when IsCancelled is set;
+        // otherwise Escape would be treated like a drop.
+        ICommand markerDragCommand = IsCancelled ? null : _startingMap?.MarkerDragCommand;
+        _dragDrop.EndDragging(effects, markerDragCommand, IsCancelled ? null : _selectedMarkers);
+      }
+
+      private void SetDropAllowed(bool isAllowed)
+      {
+        if (_startingMap != null)
+          _startingMap.IsDropAllowed = isAllowed;
+      }
     }
 
     protected override void OnContentChanged(object oldContent, object newContent)
@@ -146,15 +206,15 @@
     }
 
     /// <summary>
-    /// Forwards to the helper first so that it decides e.Action, then records a cancel for
-    /// HandleDrag.
+    /// Forwards to the helper first so that it decides e.Action, then records a cancel on the
+    /// running drag. A drag that HandleDrag did not start has nothing to record it on.
     /// </summary>
     private void QueryContinue(object sender, QueryContinueDragEventArgs e)
     {
       _markerDragDrop.QueryContinue(sender, e);
-      if(e.Action == DragAction.Cancel)
-      {
-        _cancel = true;
+      if(e.Action == DragAction.Cancel && _currentDrag != null)
+      {
+        _currentDrag.IsCancelled = true;
       }
     }
   }
@@ -162,6 +222,10 @@
   public class DragDropHelper
   {
     private Point _startPoint = new Point(0, 0);
+    /// <summary>
+    /// Floating window of the current drag: created in StartDragging, and closed and set back to
+    /// null in CloseDropWindow.
+    /// </summary>
     private DragDropWindow _newDropWindow;
     /// <summary>
     /// Drag payload: created in NeedToSetupForDragging, filled by AddCameraToDrag and handed to
@@ -170,7 +234,8 @@
     private IList<PluginHostInterfaces.LaunchContent> _contentList;
     /// <summary>
     /// Stays true from a passed threshold check until AbortDrag, EndDragging or an empty
-    /// StartDragging, which blocks a second setup in the meantime.
+    /// StartDragging, which blocks a second setup in the meantime. EndDragging clears it even when
+    /// the marker command throws.
     /// </summary>
     private bool _isDragging;
     private const double RECTANGLE_WIDTH = 1536;
@@ -286,9 +351,31 @@
       return needToSetup;
     }
 
+    /// <summary>
+    /// Gives up the current drag in any phase, whether or not the window exists yet. Does nothing
+    /// when no drag is set up.
+    /// </summary>
     public void AbortDrag()
     {
+      ReleaseDrag();
+    }
+
+    private void ReleaseDrag()
+    {
       _isDragging = false;
+      CloseDropWindow();
+    }
+
+    private void CloseDropWindow()
+    {
+      // The field is cleared first, so a repeated call or a handler that runs during Close no
+      // longer finds the window.
+      DragDropWindow dropWindow = _newDropWindow;
+      _newDropWindow = null;
+      if (dropWindow != null)
+      {
+        dropWindow.Close();
+      }
     }
 
     public void AddCameraToDrag(string dataSourceId)
@@ -313,6 +400,8 @@
       {
         e.Handled = true;
         _dragCursor = DragCursor.GetDragCursor(_contentList.Count);
+        // A window left over from a drag that was never ended would otherwise stay open for good.
+        CloseDropWindow();
         _newDropWindow = new DragDropWindow(e.OriginalSource as FrameworkElement, RECTANGLE_WIDTH, RECTANGLE_HEIGHT);
         didStartDrag = true;
       }
@@ -331,19 +420,20 @@
 
     public void EndDragging(DragDropEffects effects, ICommand markerDragCommand, object markerDragParam = null)
     {
-      // Only a drop that ended with no effect runs the command. The parameter falls back to the
-      // payload when no markers were passed.
-      if (effects == DragDropEffects.None && markerDragCommand != null)
-      {
-        markerDragCommand.Execute(markerDragParam ?? _contentList);
-      }
-
-      if (_newDropWindow != null)
-      {
-        _newDropWindow.Close();
-        _newDropWindow = null;
-      }
-      _isDragging = false;
+      try
+      {
+        // Only a drop that ended with no effect runs the command. The parameter falls back to the
+        // payload when no markers were passed.
+        if (effects == DragDropEffects.None && markerDragCommand != null)
+        {
+          markerDragCommand.Execute(markerDragParam ?? _contentList);
+        }
+      }
+      finally
+      {
+        // The command is foreign code; the window and the flag must not outlive a failure in it.
+        ReleaseDrag();
+      }
     }
   }
 }
